When a check in the mesh selection tests fails, the report says too little. The display-mode loop in the drawing test stops at the first mode that fails. The report names only the one test, so it never shows which mode broke or whether the others pass. The bare needsCompileSelected checks fail with a generic true/false message, and three identical ones sit in a row. One comparison also gives expected and actual in the wrong order, so the report labels them backwards. Each display mode should report as its own case, flag checks should say what they expected, and expected and actual should be labelled correctly.

The drawing test for compiled quads does two separate jobs in one method. First it draws the unselected grid once in shaded mode and checks it. Then it selects quads 1 and 2, compiles the selection, and loops over Shaded, Wireframe, HiddenLines and Flat, running five or six assertions for each mode. After the loop it draws in wireframe once more to check the outline.

Because every mode shares one test method, a failure in any mode aborts the loop. Suppose HiddenLines drew the selected quads in a colour other than yellow. The report would then show Assert.Equal with an expected value of -256, which is Color.Yellow.ToArgb(), and some other actual value. It would name only the test whose name ends in "in_every_mode". Nothing in the report says which display value was current. Flat would never run, so nobody would learn whether it also breaks.

The loop already names the cases it covers in a fixed array, so xUnit's own mechanism for this fits directly. I will move the loop body into a Theory with one InlineData per display type. The report then lists four cases, each named with its display value, and they pass or fail independently.

The Theory needs its own grid and selection, because each case gets a fresh test-class instance and therefore a fresh Design. It builds the grid, selects quads 1 and 2, calls CompileSelected, and asserts that needsCompileSelected is false. After that it clears context.Drawn, draws, and makes the same checks the loop body made.

Those checks stay as they are. The last record is yellow and uses DepthEnabledAllowReplace. Outside wireframe, the selected points with every fourth and fifth of six dropped are quad 1's and quad 2's corners. Drawn[0] is Lines in wireframe and Triangles otherwise, and it is not yellow. The context ends on DepthTestLess. I keep the Wireframe exception on the corner check and its comment word for word.

There is one difference in setup. The loop ran after a shaded draw of the unselected grid, while each Theory case selects and compiles straight after the grid is built and compiled. The original test already calls CompileSelected with only the compiled grid behind it apart from that one draw, so the draw is probably not a precondition.

Each mode now also starts from a clean context, instead of following whatever the previous mode left behind. That is a stricter test of the final DepthTestLess check, not a looser one.

The original Fact keeps the unselected shaded batch check, with its single record, 24 points and point 8 at (20,10,0). It also keeps the wireframe outline check: 32 points, and no segment from 0,0,0 to 10,10,0. That outline draw now happens with no selection. Drawn[0] is the unselected batch either way, and the existing comment counts all four quads in it, so the result should not change. Its name no longer fits, since it no longer covers every mode. I will rename it to say that the compiled quads are drawn as one triangle batch and as outlines in wireframe. Its local mesh variable becomes unused. A call result held in a local raises no warning, so I leave it.

The flag checks are the second weakness. Assert.True(mesh.needsCompileSelected) appears after the box pick, after the polygon pick and after SelectQuads. In the empty-selection test, Assert.False(mesh.needsCompileSelected) appears three times within six lines, after the empty box, the empty polygon and the empty SelectQuads. When one of them fails, xUnit only says the value was true when false was expected. The reader has to find the line number and work out which of the three cases it was.

xUnit's Assert.True and Assert.False accept a message argument, so I give each of these checks a sentence naming the pick and the expectation. An example is "An empty polygon pick should not ask for a compile of the selection." I do not change the assertions themselves: the same flag, the same expected value, at the same point in each test. Assert.Equal has no message overload, and the Theory names already cover the drawing checks, so I add no messages there.

The third weakness is in the selection-drawing test. Its last Assert.Equal passes the distinct drawn points of Drawn[3] first and Quad(10, 10, 20, 20) second. xUnit treats the first argument as expected. If quad 3's batch streamed quad 2's corners, the report would call "0,10,0", "10,10,0" and the rest the expected value and quad 3's corners the actual one, which is exactly backwards. Swapping the two arguments fixes the labels. Equality is symmetric, so the check passes and fails exactly as before.

To confirm nothing is lost, I count the assertions. Every assertion from the old loop body runs in each Theory case, and every assertion outside the loop but one stays in the Fact. The compile-clearing check moves with CompileSelected into the Theory. No test data, rectangle, polygon or expected index list changes, and no production code is touched. The header and helpers stay as they are, and InlineData comes from the Xunit namespace the file already imports, so no new using is needed.

@@ -70,7 +70,7 @@
             // and is taken, replacing the earlier selection.
             design.SelectByBox(new Rectangle(12, 12, 2, 2), false);
             Assert.Equal(new[] { 3 }, mesh.SelectedQuads);
-            Assert.True(mesh.needsCompileSelected);
+            Assert.True(mesh.needsCompileSelected, "Taking quad 3 by box should ask for a compile of the selection.");
             // With the enclosed-only flag, the box x −1–21, y −1–11 holds quads 0 and 1 whole but
             // only crosses 2 and 3, so just 0 and 1 remain.
             design.SelectByBox(new Rectangle(-1, -1, 22, 12), true);
@@ -91,7 +91,7 @@
             // through 0 and 1.
             design.SelectByPolygon(new[] { new PointF(-1, 9), new PointF(21, 9), new PointF(21, 21), new PointF(-1, 21) }, true);
             Assert.Equal(new[] { 2, 3 }, mesh.SelectedQuads);
-            Assert.True(mesh.needsCompileSelected);
+            Assert.True(mesh.needsCompileSelected, "Taking quads 2 and 3 by polygon should ask for a compile of the selection.");
         }
 
         [Fact]
@@ -104,13 +104,13 @@
             // given, 3 then 1, is kept.
             ids[0] = 0;
             Assert.Equal(new[] { 3, 1 }, mesh.SelectedQuads);
-            Assert.True(mesh.needsCompileSelected);
+            Assert.True(mesh.needsCompileSelected, "SelectQuads with a non-empty list should ask for a compile of the selection.");
             // Selecting asks for a compile-only regen, not a full one.
             Assert.Equal(regenType.CompileOnly, mesh.RegenMode);
         }
 
         [Fact]
-        public void Compiled_quads_are_drawn_with_the_selected_ones_in_yellow_over_them_in_every_mode()
+        public void Compiled_quads_are_drawn_as_one_triangle_batch_and_as_outlines_in_wireframe()
         {
             MyMesh mesh = Grid();
             RenderContextBase context = design.RenderContext;
@@ -124,30 +124,6 @@
             // (20,10,0).
             Assert.Equal(new Point3D(20, 10, 0).ToString(), quads.Points[8].ToString());
 
-            mesh.SelectQuads(new[] { 1, 2 });
-            // Compiling the selection clears the request that SelectQuads set.
-            mesh.CompileSelected(context);
-            Assert.False(mesh.needsCompileSelected);
-            foreach (displayType display in new[] { displayType.Shaded, displayType.Wireframe, displayType.HiddenLines, displayType.Flat })
-            {
-                context.Drawn.Clear();
-                design.Draw(display);
-                // The selected quads are drawn last, over the rest, in yellow with the
-                // DepthEnabledAllowReplace state.
-                Drawn selected = context.Drawn.Last();
-                Assert.Equal(Color.Yellow.ToArgb(), selected.Color.ToArgb());
-                Assert.Equal(depthStencilStateType.DepthEnabledAllowReplace, selected.DepthState);
-                // Dropping points 3 and 4 of every six (the repeated a and c) leaves a, b, c, d of
-                // quads 1 and 2 in selection order. Wireframe mode skips this check.
-                if (display != displayType.Wireframe)
-                    Assert.Equal(Quad(10, 0, 20, 10).Concat(Quad(0, 10, 10, 20)).Select(p => p.ToString()),
-                        selected.Points.Select(p => p.ToString()).Where((p, i) => i % 6 != 3 && i % 6 != 4));
-                Assert.Equal(display == displayType.Wireframe ? primitiveType.Lines : primitiveType.Triangles, context.Drawn[0].Primitive);
-                Assert.NotEqual(Color.Yellow.ToArgb(), context.Drawn[0].Color.ToArgb());
-                // After the draw, the context is back at DepthTestLess, so the selection's depth
-                // state does not carry into later draws.
-                Assert.Equal(depthStencilStateType.DepthTestLess, context.DepthState);
-            }
             // Only the outline of each quad: four segments, not the diagonal.
             context.Drawn.Clear();
             design.Draw(displayType.Wireframe);
@@ -158,6 +134,39 @@
             Assert.DoesNotContain(Enumerable.Range(0, 16), i => context.Drawn[0].Points[2 * i].ToString() == "0,0,0" && context.Drawn[0].Points[2 * i + 1].ToString() == "10,10,0");
         }
 
+        // One case per display mode, so a failure names the mode and the other modes still run.
+        [Theory]
+        [InlineData(displayType.Shaded)]
+        [InlineData(displayType.Wireframe)]
+        [InlineData(displayType.HiddenLines)]
+        [InlineData(displayType.Flat)]
+        public void Selected_quads_are_drawn_last_in_yellow_over_the_rest(displayType display)
+        {
+            MyMesh mesh = Grid();
+            RenderContextBase context = design.RenderContext;
+            mesh.SelectQuads(new[] { 1, 2 });
+            // Compiling the selection clears the request that SelectQuads set.
+            mesh.CompileSelected(context);
+            Assert.False(mesh.needsCompileSelected, "CompileSelected should clear the compile request that SelectQuads set.");
+            context.Drawn.Clear();
+            design.Draw(display);
+            // The selected quads are drawn last, over the rest, in yellow with the
+            // DepthEnabledAllowReplace state.
+            Drawn selected = context.Drawn.Last();
+            Assert.Equal(Color.Yellow.ToArgb(), selected.Color.ToArgb());
+            Assert.Equal(depthStencilStateType.DepthEnabledAllowReplace, selected.DepthState);
+            // Dropping points 3 and 4 of every six (the repeated a and c) leaves a, b, c, d of
+            // quads 1 and 2 in selection order. Wireframe mode skips this check.
+            if (display != displayType.Wireframe)
+                Assert.Equal(Quad(10, 0, 20, 10).Concat(Quad(0, 10, 10, 20)).Select(p => p.ToString()),
+                    selected.Points.Select(p => p.ToString()).Where((p, i) => i % 6 != 3 && i % 6 != 4));
+            Assert.Equal(display == displayType.Wireframe ? primitiveType.Lines : primitiveType.Triangles, context.Drawn[0].Primitive);
+            Assert.NotEqual(Color.Yellow.ToArgb(), context.Drawn[0].Color.ToArgb());
+            // After the draw, the context is back at DepthTestLess, so the selection's depth
+            // state does not carry into later draws.
+            Assert.Equal(depthStencilStateType.DepthTestLess, context.DepthState);
+        }
+
         [Fact]
         public void Drawing_for_selection_gives_each_quad_its_id_and_six_vertices()
         {
@@ -170,7 +179,7 @@
             Assert.All(design.RenderContext.Drawn, d => Assert.Equal(6, d.Points.Length));
             // Distinct keeps first occurrences, so a, b, c, a, c, d collapses to quad 3's corners
             // a, b, c, d in order.
-            Assert.Equal(design.RenderContext.Drawn[3].Points.Select(p => p.ToString()).Distinct(), Quad(10, 10, 20, 20).Select(p => p.ToString()));
+            Assert.Equal(Quad(10, 10, 20, 20).Select(p => p.ToString()), design.RenderContext.Drawn[3].Points.Select(p => p.ToString()).Distinct());
         }
 
         [Fact]
@@ -185,11 +194,11 @@
             // request. An empty polygon pick and an empty SelectQuads behave the same.
             design.SelectByBox(new Rectangle(30, 30, 2, 2), false);
             Assert.Empty(mesh.SelectedQuads);
-            Assert.False(mesh.needsCompileSelected);
+            Assert.False(mesh.needsCompileSelected, "An empty box pick should not ask for a compile of the selection.");
             design.SelectByPolygon(new[] { new PointF(30, 30), new PointF(32, 30), new PointF(31, 32) }, true);
-            Assert.False(mesh.needsCompileSelected);
+            Assert.False(mesh.needsCompileSelected, "An empty polygon pick should not ask for a compile of the selection.");
             mesh.SelectQuads(new int[0]);
-            Assert.False(mesh.needsCompileSelected);
+            Assert.False(mesh.needsCompileSelected, "An empty SelectQuads should not ask for a compile of the selection.");
         }
 
         [Fact]
